When the connection drops partway through an update download, the worker gives up at once, or, if the server simply stops sending, treats the short file as a finished archive. Large archives on unreliable networks suffer most.

A download that has started should pick itself up from the bytes already saved, trying a limited number of times with short pauses, and should still respond to Cancel meanwhile. If it cannot recover, or the remote file no longer fits, it should fail with an error and keep the partial data. A failure to connect at the start, and servers that announce no size, should behave as now.

The worker already knows how to resume. It keeps the data under a partial name with a companion file holding the expected total, and it asks the server only for bytes from a given offset onward. All of that serves a later run, though. Within a single run, one network hiccup in the read loop ends the whole attempt.

There are two ways this goes wrong. If ReadStream throws, nothing around the loop catches the exception, so it leaves the worker method and neither fileStream nor stream is closed on the way out. If the server or a proxy closes the connection quietly, ReadStream returns zero, the loop condition num3 > 0 fails, and the code goes on exactly as if the end of the file had been reached. The loop never compares num with num4, although both are at hand.

Take a total of 100000 bytes where the connection closes quietly after 40960 bytes, which is twenty full chunks of 2048. At present the next read returns 0, the loop ends, both streams are closed, and because the run is not cancelled the 40960-byte file is renamed to the target path. Whatever opens it as an archive afterwards probably fails, and the partial name that would have allowed a resume is gone.

With the new code the same zero arrives while offset is 40960 and total is 100000, so ReadChunkWithReconnect treats it as a broken transfer. It releases the dead stream, waits a second, and requests the range from 40960. A correct answer announces 59040 bytes, the sum is 100000 again, and reading continues into the same open fileStream. The loop in the worker only sees a chunk that took longer than usual to arrive.

I put the recovery at the level of one read rather than restarting the worker method. The file is already open at the right position and num is already the number of bytes received, so reconnecting only has to replace the response stream. Going back through the opening phase would mean closing the data file and checking the companion file again, and it would mix a fresh start with a mid-transfer repair.

Passing the stream by ref is what makes this work. After a reconnect the worker must continue with, and finally close, the new stream rather than the one that died. The helper releases the old stream before it waits, so a dead connection is not held during the pause. Disposing it again after a failed reopening should be harmless for a response stream.

The retry has to be bounded. I allow five reconnects for one chunk, with waits of one, two, three, four and five seconds, so a server that stays away costs fifteen seconds of waiting plus the time the requests themselves take. The counter is local to the helper and therefore starts again after every chunk that arrives. A flaky line that keeps delivering data can go on, and since each success moves the offset forward, it still comes to an end.

Only WebException and IOException count as network trouble. The helper wraps the response read and the reopening but not the write to disk, so a full disk is not mistaken for a lost connection. When the attempts run out, the last exception is rethrown as it is, and for a quiet close that is an EndOfStreamException, which is itself an IOException and so shares the same path.

A reopened response must belong to the same file. ReopenResponseStream adds the offset to the announced length and compares the sum with the total. If a server ignores the range and sends all 100000 bytes at offset 40960, the sum is 140960, and appending that body would corrupt the data. That case throws InvalidDataException, which is neither of the retried types, so it ends the run immediately instead of using up the remaining attempts.

An unknown size needs care. ContentLength is -1 when the server sends no length, so a fresh download ends up with a total of -1. Every offset is then at or past the total, a zero read is returned as the end of the stream, and an exception is rethrown without a retry. That matches today's outcome, and it is the honest choice, because without a size there is nothing to check a second response against.

Cancelling must not have to sit out the pauses. The wait sleeps in steps of 200 milliseconds and checks the worker's flag before each one, returning 0 when it is set. Inside the loop the existing cancellation check follows directly after the read and handles that. The very first read happens before the loop, so there I add a check of its own: zero bytes with num still below num4 can only mean a cancelled wait, and without marking the run as cancelled an incomplete file would be renamed.

Giving up is now a more common way out of the loop, so I wrap the reading in a try block that disposes both streams and rethrows, in the same manner as the catch around the initial request. That gets the received bytes written and the file released, and the next run can resume from them. The request setup moves into CreateRangeRequest, so that the first connection and the reconnects share the same 10000 millisecond timeout and the same range header. A failure of the first request is still not retried.

The two new errors carry plain English messages, because inventing indexes for the string table is not an option from here. The comment on LookupString claims that every user-visible string comes through it, so I qualify that. The comment on the cancel handler also has to mention the pauses, and the summary of the worker method should say what happens to a transfer that ends short. The completion code probably shows the error's message, which still has to be checked.

A test would want a small local HTTP server that closes the connection at a chosen byte. It should pin down that a drop at 40960 of 100000 yields a second request starting at 40960 and a target file identical to the source. It should also cover a server that never returns, where the run ends in an error with the partial data and companion file still present, a server that ignores the range on the reconnect, a cancel during the pause both before and after the first chunk, and a response without a length that finishes as it does today.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// CancelAsync only raises CancellationPending, which the worker checks after each chunk it
-		/// reads. The form closes at once, without waiting for the worker to stop.
+		/// reads and while it waits to reconnect. The form closes at once, without waiting for the
+		/// worker to stop.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CancelButton_Click(object sender, EventArgs e)
@@ -199,7 +200,9 @@
 		/// Downloads on the worker thread into the target path plus a suffix (text3), keeping the
 		/// expected total byte count as text in a second file (text4). The data is renamed to the
 		/// target path only when the download was not cancelled, so a cancelled run leaves both
-		/// files behind for a later resume.
+		/// files behind for a later resume. A connection lost during the transfer is reopened at
+		/// the current offset; if that keeps failing, the error leaves this method and both files
+		/// stay as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -237,11 +240,7 @@
 					// The current file length is the resume offset. A file of more than
 					// Int32.MaxValue bytes makes Convert.ToInt32 throw an OverflowException.
 					num = UpdateForm.LongToInt(UpdateForm.GetStreamLength(fileStream));
-					httpWebRequest = (HttpWebRequest)UpdateForm.CreateWebRequest(text);
-					UpdateForm.SetRequestTimeout(httpWebRequest, 10000);
-					// Asks the server only for the bytes from the offset onward; with an offset of
-					// 0 this requests the whole resource.
-					UpdateForm.AddRequestRange(httpWebRequest, num);
+					httpWebRequest = UpdateForm.CreateRangeRequest(text, num);
 					// ContentLength covers only the requested range, and it is -1 when the server
 					// sends no Content-Length header.
 					num4 = UpdateForm.GetContentLength(UpdateForm.GetResponse2(httpWebRequest));
@@ -291,25 +290,41 @@
 			UpdateForm.ReportWorkerProgress(backgroundWorker, num, num4);
 			int count = 2048;
 			byte[] buffer = new byte[count];
-			// One read happens before the loop so that the loop condition can test for a zero-byte
-			// read, which marks the end of the stream.
-			int num3 = UpdateForm.ReadStream(stream, buffer, 0, count);
-			num += num3;
-			// Each pass writes the previous chunk, reads the next one, then checks for
-			// cancellation. Progress reports carry only the byte count, so the UI changes only the
-			// bar's value.
-			while (num3 > 0)
+			try
 			{
-				UpdateForm.WriteStream(fileStream, buffer, 0, num3);
-				buffer = new byte[count];
-				num3 = UpdateForm.ReadStream(stream, buffer, 0, count);
+				// One read happens before the loop so that the loop condition can test for a
+				// zero-byte read, which marks the end of the stream or a cancelled reconnect.
+				int num3 = UpdateForm.ReadChunkWithReconnect(backgroundWorker, text, ref stream, buffer, num, num4);
 				num += num3;
-				if (UpdateForm.IsCancellationPending(backgroundWorker))
+				// Nothing read with bytes still missing means the wait for a reconnect was
+				// cancelled; the loop below is skipped then, so the run is marked here.
+				if (num3 == 0 && num < num4)
 				{
 					UpdateForm.SetCancel(e, true);
-					break;
-				}
-				UpdateForm.ReportWorkerPercent(backgroundWorker, num);
+				}
+				// Each pass writes the previous chunk, reads the next one, then checks for
+				// cancellation. Progress reports carry only the byte count, so the UI changes only
+				// the bar's value.
+				while (num3 > 0)
+				{
+					UpdateForm.WriteStream(fileStream, buffer, 0, num3);
+					buffer = new byte[count];
+					num3 = UpdateForm.ReadChunkWithReconnect(backgroundWorker, text, ref stream, buffer, num, num4);
+					num += num3;
+					if (UpdateForm.IsCancellationPending(backgroundWorker))
+					{
+						UpdateForm.SetCancel(e, true);
+						break;
+					}
+					UpdateForm.ReportWorkerPercent(backgroundWorker, num);
+				}
+			}
+			catch
+			{
+				// Releases the partial data file so that a later run can resume from it.
+				UpdateForm.DisposeStream(fileStream);
+				UpdateForm.DisposeStream(stream);
+				throw;
 			}
 			// Both streams are closed before the move, because File.Move cannot rename a file that
 			// is still open for writing here.
@@ -339,6 +354,82 @@
 		}
 
 		/// <summary>
+		/// Prepares a request for the bytes from the offset onward; with an offset of 0 this
+		/// requests the whole resource.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HttpWebRequest CreateRangeRequest(string url, int offset)
+		{
+			HttpWebRequest request = (HttpWebRequest)UpdateForm.CreateWebRequest(url);
+			UpdateForm.SetRequestTimeout(request, 10000);
+			UpdateForm.AddRequestRange(request, offset);
+			return request;
+		}
+
+		/// <summary>
+		/// Reads the next chunk. When the connection fails or ends before the total is reached, the
+		/// stream is replaced by a new one that starts at the offset. Returns 0 at the end of the
+		/// download or when the worker is cancelled during a wait. Without a known total the offset
+		/// is never below it, so nothing is retried.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ReadChunkWithReconnect(BackgroundWorker worker, string url, ref Stream stream, byte[] buffer, int offset, long total)
+		{
+			int attempt = 0;
+			while (true)
+			{
+				try
+				{
+					if (attempt > 0)
+					{
+						stream = UpdateForm.ReopenResponseStream(url, offset, total);
+					}
+					int read = UpdateForm.ReadStream(stream, buffer, 0, buffer.Length);
+					if (read > 0 || offset >= total)
+					{
+						return read;
+					}
+					throw new EndOfStreamException("The download ended before the whole file was received.");
+				}
+				catch (Exception ex)
+				{
+					bool isNetworkError = ex is WebException || ex is IOException;
+					if (!isNetworkError || offset >= total || attempt >= MaxReconnectAttempts)
+					{
+						throw;
+					}
+				}
+				UpdateForm.DisposeStream(stream);
+				attempt++;
+				// Sleeps in short steps so that a cancel request does not wait for the full pause.
+				for (int waited = 0; waited < attempt * ReconnectDelayMilliseconds; waited += 200)
+				{
+					if (UpdateForm.IsCancellationPending(worker))
+					{
+						return 0;
+					}
+					UpdateForm.Sleep(200);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the rest of the file. A length that does not add up to the total means that the
+		/// file has changed or the range was ignored, so its bytes must not be appended.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Stream ReopenResponseStream(string url, int offset, long total)
+		{
+			WebResponse response = (WebResponse)UpdateForm.GetResponse2(UpdateForm.CreateRangeRequest(url, offset));
+			if (offset + UpdateForm.GetContentLength(response) != total)
+			{
+				response.Close();
+				throw new InvalidDataException("The file on the server no longer matches the partial download.");
+			}
+			return (Stream)UpdateForm.GetResponseStream3(response);
+		}
+
+		/// <summary>
 		/// BackgroundWorker raises this handler on the thread that started the worker, so the
 		/// progress bar can be touched directly. Setting Value outside Minimum..Maximum throws,
 		/// which is why the maximum is set before the value.
@@ -402,7 +493,8 @@
 
 		/// <summary>
 		/// Fetches a string by numeric index from StringResources.StringTable. All user-visible and
-		/// attribute-name strings in this form come through here.
+		/// attribute-name strings in this form come through here, except the messages of the errors
+		/// thrown for a transfer that cannot be continued.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object LookupString(int index)
@@ -1293,6 +1385,16 @@
 			EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
 		}
 
+		/// <summary>
+		/// How often a lost connection is reopened for one chunk before the download fails.
+		/// </summary>
+		private const int MaxReconnectAttempts = 5;
+
+		/// <summary>
+		/// The pause before the first reconnect; each further one waits this much longer.
+		/// </summary>
+		private const int ReconnectDelayMilliseconds = 1000;
+
 		private object control1;
 
 		private object control2;
